Test scripts fed to the host can only shoot or press things by screen coordinates. To hit an enemy or a paratrooper you first run "objects", copy the two numbers after "screen", then "click" them. Those numbers go stale as soon as anything moves. "objects" also always lists every active object, which gets noisy once enemies spawn, and any word after it is silently ignored. Scripts should be able to tap the nearest visible object by its name or tag. "objects" should accept an optional name or tag and list only the matches. A bare "objects" must print exactly what it prints today.

Today `Command` knows five words. "click x y" puts `Engine.mouse` at a top-left point, sets `Engine.clicked` and runs one frame. "objects" walks the active objects in `Engine.objects`. For each one it asks `Camera.main.WorldToScreenPoint` for a screen point. It decides whether that point is in front of the camera and inside `Screen.width` by `Screen.height`, and prints the name, tag, position and, when seen, the point with y flipped to a top-left origin. The comment there says those two numbers can be passed to "click" as they stand. That is the whole workflow for hitting a target.

The weakness is that the target has to be looked up by hand, or by a test parsing the output. Enemies are made from a prefab, walk along patrol points, and copies appear over time. Paratroopers are activated later. A coordinate read from "objects" is only right for the frame it was printed in, and a script gets no help picking the right line. Each script that wants to shoot a "stag" object needs to pair the two commands and parse output. Extra words after "objects" are ignored because that case never reads `word[1]`. So "objects stag" lists everything, which is surprising and gives no way to narrow the list.

What I want are two things. The first is a new "tap word" command. It clicks at the current screen point of the nearest active, seen object whose name or tag equals the word. The second is an optional word after "objects" that restricts the listing to matching objects. Matching on name or tag together fits how the scene is built. Names like "Ground", "BombPoint" and "Paratrooper3" pick specific things. The tag "stag", set on the enemy prefab and on every trooper, picks anything meant to be shot. A single matching rule shared by both commands keeps "objects w" a faithful preview of what "tap w" chooses from.

Both commands need the same on-screen test, and today it sits inline in the "objects" loop. I will move it into a helper. It takes the camera and the object, sets the raw screen vector through an out parameter and returns whether it is seen. The condition stays identical: `s.z > 0`, x in [0, width), y in [0, height). It also keeps the rule that without a camera the vector is zero and nothing counts as seen. "objects" keeps fetching `Camera.main` once and passes it in. Its format string is untouched, so a bare "objects" prints byte for byte what it prints now.

For choosing among several matches I take the smallest depth `s.z` rather than the first in `Engine.objects` order. A shot from the player should go at the closest candidate. Creation order would usually pick the leftmost spawn point or the first trooper, whatever is nearer. Ties keep the first one found, because the comparison is a strict less-than. I also considered an index argument ("tap stag 2"), but the order it would count in is not something a script author can see on screen, so I leave it out.

When nothing matching is on screen, "tap" runs no frame and prints "unseen" followed by the word. Throwing would stop a stdin session, and `Command` only throws for a missing argument, a malformed number or an unknown key name. Doing nothing silently would hide a lost shot. Not running a frame means a lost tap does not advance time, so a script's timing stays what it wrote. A missing word still throws an index error, the same as "click" or "key" without arguments, and the comment on that behaviour stays true.

The click itself moves into a small helper that sets the mouse, raises `clicked` and runs one frame. "click" and "tap" then share it and cannot drift apart. "click" keeps parsing its two floats exactly as now. "tap" passes the unrounded point. "objects" prints it rounded with `{0:0}`, so a tap can land a fraction of a pixel away from the printed numbers. Within a target's screen area that changes nothing, and the unrounded point is the more exact one.

For the filter on "objects" I read the second word with `ElementAtOrDefault(1)`, which is null when it is absent. The filter is skipped in that case, so the old behaviour needs no separate branch. Linq is already imported. A third word is ignored, as extra words are elsewhere.

Consider an example with the level freshly built, before any enemy copies exist or troopers are activated. Today "objects stag" prints every active object in the scene, because the word is ignored. Afterwards it prints nothing: the enemy prefab is inactive, and all twelve troopers were made with `SetActive(false)`. "objects Ground" prints one line instead of the full list. Today "tap Ground" matches no case and does nothing. Afterwards it clicks the ground's screen point for one frame, if the ground is seen. Since the ground is tagged "scene", that click kills nothing.

A second example is "tap BombPoint". Four bomb points exist, at (-4, 0, 12), (4, 0, 12), (-6, 0, 20) and (6, 0, 20). With the player camera at the origin, depth probably equals z, so the two at z 12 tie as nearest when both are on screen. The strict comparison keeps the one created first, at x -4, and the tap lands at its flipped screen point. If neither near point is on screen, the nearest seen one at z 20 is chosen. If none is seen, the output is "unseen BombPoint" and no frame runs.

Several comments in `Build` speak about taps and listing, and should stay accurate now that "tap" is a command name. The camera comment says the player is the view for taps and "objects"; it should name clicks, "tap" and "objects". The prefab comment lists what skips inactive objects, and "tap" belongs on that list. The ground comment says "a tap on it kills nothing", which now reads like the command, so I say a click on it or "tap Ground" kills nothing. The trooper comment should say an inactive trooper is also not tapped by name. `Command` also gains a summary of all its words, so "tap" and the "objects" filter are documented where the switch lives.

Nothing else changes. "key", "wait" and "screen" are untouched, and so is `Build`'s scene construction. `Command` and `Build` keep their public signatures, so the tests that set `Engine.build = Program.Build` and call `Program.Command` keep compiling. Every command they send today behaves as before, except "objects" with a trailing word and the new "tap". The new helpers are private statics, and they call only `Engine`, `Camera`, `Screen`, `GameObject`, `Vector3` and Linq members the file already uses.

Tests should pin down several things. A bare "objects" prints exactly the current lines. "objects stag" lists nothing before enemies spawn and only stag objects after. "tap" on a seen object runs exactly one frame with `Engine.mouse` at the object's flipped screen point, matching the rounded numbers "objects" prints for it. "tap stag" on an enemy kills it the same way a "click" on its listed coordinates would. With two candidates, the nearer one is chosen. "tap" on a name with nothing seen prints "unseen" and the word, and runs no frame. "tap" with no word throws.

@@ -27,6 +27,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one command line. "click x y" presses the mouse at a top-left screen point for one
+	/// frame; "tap word" does the same at the nearest object on screen whose name or tag is word;
+	/// "key name" presses a key for one frame; "wait seconds" runs frames; "screen" prints what
+	/// was drawn; "objects" lists the active objects, and "objects word" only those whose name
+	/// or tag is word.
+	/// </summary>
 	public static void Command(string line)
 	{
 		// Commands take single spaces or runs of spaces. On a blank line FirstOrDefault gives null
@@ -37,10 +44,23 @@
 		{
 			case "click":
 				// Click coordinates have their origin at the top left, as GUI buttons compare
-				// them. Engine.clicked holds for this one frame only.
-				Engine.mouse = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0);
-				Engine.clicked = true;
-				Engine.Frame();
+				// them.
+				Click(float.Parse(word[1]), float.Parse(word[2]));
+				break;
+			case "tap":
+				// Clicks where the matching object stands on screen in this frame, so a script
+				// need not copy numbers from "objects" that go stale as things move. With
+				// nothing matching on screen no frame runs, and the miss is printed.
+				Vector3 point;
+				GameObject target = Nearest(word[1], out point);
+				if (target == null)
+				{
+					Console.WriteLine("unseen " + word[1]);
+				}
+				else
+				{
+					Click(point.x, point.y);
+				}
 				break;
 			case "key":
 				Engine.keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), word[1], true));
@@ -57,19 +77,66 @@
 				Engine.drawn.ForEach(Console.WriteLine);
 				break;
 			case "objects":
+				// With a word after "objects", only the objects whose name or tag is that word
+				// are listed; without one, every active object is.
 				Camera camera = Camera.main;
-				foreach (GameObject o in Engine.objects.Where(o => o.activeSelf))
-				{
-					// The z of s is the depth in front of the camera. Without a camera nothing
-					// counts as seen.
-					Vector3 p = o.transform.position, s = camera == null ? new Vector3() : camera.WorldToScreenPoint(p);
-					bool seen = s.z > 0 && s.x >= 0 && s.x < Screen.width && s.y >= 0 && s.y < Screen.height;
+				string filter = word.ElementAtOrDefault(1);
+				foreach (GameObject o in Engine.objects.Where(o => o.activeSelf && (filter == null || Matches(o, filter))))
+				{
+					Vector3 p = o.transform.position, s;
+					bool seen = OnScreen(camera, o, out s);
 					// Screen y is turned back to a top-left origin, so the two numbers after
 					// "screen" can be passed to "click" as they stand.
 					Console.WriteLine("{0} {1} {2:0.##} {3:0.##} {4:0.##}{5}", o.name, o.tag, p.x, p.y, p.z, seen ? string.Format(" screen {0:0} {1:0}", s.x, Screen.height - s.y) : "");
 				}
 				break;
 		}
+	}
+
+	// Presses the mouse at x, y, origin at the top left, and runs one frame. Engine.clicked
+	// holds for that frame only.
+	static void Click(float x, float y)
+	{
+		Engine.mouse = new Vector3(x, y, 0);
+		Engine.clicked = true;
+		Engine.Frame();
+	}
+
+	// A word picks objects by name or by tag, so "Ground" picks the ground alone and "stag"
+	// everything tagged to be shot.
+	static bool Matches(GameObject o, string word)
+	{
+		return o.name == word || o.tag == word;
+	}
+
+	// Where o stands on the screen of camera: x and y with their origin at the bottom left, z the
+	// depth in front of the camera. Without a camera nothing counts as seen.
+	static bool OnScreen(Camera camera, GameObject o, out Vector3 s)
+	{
+		s = camera == null ? new Vector3() : camera.WorldToScreenPoint(o.transform.position);
+		return s.z > 0 && s.x >= 0 && s.x < Screen.width && s.y >= 0 && s.y < Screen.height;
+	}
+
+	// The active object matching word that is seen nearest the camera, with its click point turned
+	// to a top-left origin, or null when none is seen. Of two at the same depth the first listed
+	// wins.
+	static GameObject Nearest(string word, out Vector3 point)
+	{
+		Camera camera = Camera.main;
+		GameObject best = null;
+		float depth = float.MaxValue;
+		point = new Vector3();
+		foreach (GameObject o in Engine.objects.Where(o => o.activeSelf && Matches(o, word)))
+		{
+			Vector3 s;
+			if (OnScreen(camera, o, out s) && s.z < depth)
+			{
+				best = o;
+				depth = s.z;
+				point = new Vector3(s.x, Screen.height - s.y, 0);
+			}
+		}
+		return best;
 	}
 
 	// Scene 0: the menu; 1: the level select; 2 (level 1) and 3 (levels 2 and up): a level.
@@ -98,7 +165,7 @@
 		guns.guns = Enumerable.Range(1, 4).Select(i => new GameObject("Gun" + i)).ToArray();
 		FPSInputController input = player.AddComponent<FPSInputController>();
 		// Camera.main is the first active object with a Camera, so the player at the origin is the
-		// view for taps and for "objects".
+		// view for clicks, for "tap" and for "objects".
 		player.AddComponent<Camera>();
 
 		MainGame game = new GameObject("Game").AddComponent<MainGame>();
@@ -116,8 +183,8 @@
 
 		// Enemies' boxes stand on the ground, their centres 0.5 up; the paths end just in front of the player.
 		GeneratePoints generator = new GameObject("Generator").AddComponent<GeneratePoints>();
-		// Prefabs start inactive, so Find, raycasts and "objects" skip them. Their Instantiate
-		// copies are active.
+		// Prefabs start inactive, so Find, raycasts, "objects" and "tap" skip them. Their
+		// Instantiate copies are active.
 		GameObject enemy = Prefab("Enemy");
 		enemy.tag = "stag";
 		enemy.AddComponent<PatrolBehavior>();
@@ -143,7 +210,7 @@
 		GameObject ground = Place("Ground", 0, -0.5f, 50);
 		ground.tag = "scene";
 		// 200 by 1 by 200 around y -0.5, so its top is at y 0. Its tag is "scene", not "stag", so
-		// a tap on it kills nothing.
+		// a click on it, or "tap Ground", kills nothing.
 		ground.AddComponent<Collider>().size = new Vector3(200, 1, 200);
 		for (int i = 1; i <= 12; i++)
 		{
@@ -153,7 +220,8 @@
 			trooper.tag = "stag";
 			trooper.AddComponent<Collider>();
 			trooper.AddComponent<RemoveParachot>().parachot = Place("Parachute" + i, x, y + 1.5f, 25);
-			// Inactive, so it is not listed and cannot be hit until it is activated.
+			// Inactive, so it is not listed, cannot be tapped by name and cannot be hit until it
+			// is activated.
 			trooper.SetActive(false);
 			// The public fields enemy1 to enemy12 are filled by name. A missing field gives null
 			// from GetField, and SetValue then throws.
